Handlers that react to text edits on nodes and links get only the complete old and new strings, and the two kinds of event arguments share no type below EventArgs. Anyone who wants the same reaction for both has to write it twice, and has to compare the strings by hand to learn what the user typed or deleted. Let one handler serve both kinds of edit and reach the edited item, and let it read where the text changed, what was taken out and what was put in. Existing handlers and constructor calls must keep working unchanged.

EditNodeTextEventArgs and EditLinkTextEventArgs are the same class written twice. Each derives directly from EventArgs, stores oldText and newText in private fields, and exposes them through identical OldText and NewText properties. The only real difference is the third field, a DiagramNode in one class and a DiagramLink in the other, with its Node or Link property.

Because the only type they share is EventArgs, a handler that wants to treat both events alike cannot be written against OldText and NewText. It must be duplicated, or it must take EventArgs and test for each type. An audit trail, a spelling pass or a mirrored document would all want exactly that shared handler, and none of them cares whether the text sits on a node or on a link.

The second gap is what the arguments say about the edit itself. They hand over two whole strings and nothing else. If a label goes from "Start order" to "Start new order", the handler sees both strings but has to work out for itself that "new " appeared at index 6. That comparison is easy to get slightly wrong, so it belongs next to the data it describes rather than in every handler.

I put both things into one abstract base, EditItemTextEventArgs, which derives from EventArgs and holds the item, the two texts and the description of the change. The node and link classes derive from it and keep only their typed field and property. Adding the change description to the two existing classes separately would double the duplication, and an interface would give handlers a common type but leave the comparison code to be written twice or moved to a helper.

Compatibility is mostly a matter of leaving the public surface alone. Both constructors keep their parameter lists, Node and Link keep their types, and OldText and NewText are now inherited with the same names, types and values. There is a link handler in the program that takes EditLinkTextEventArgs, and it compiles as before. Conversely, C# lets a method taking the base type be attached to an event whose delegate passes a derived type, so one method can serve both events.

The base exposes the edited element as Item, typed DiagramItem. This relies on DiagramNode and DiagramLink both deriving from DiagramItem, which is probably so given how the names and events in this library are arranged, but it still has to be checked, and the compiler settles it at the two base constructor calls. I keep Node and Link as typed fields instead of casting Item, so existing handlers need no cast and the properties cannot fail.

The change is described as a single span through ChangeIndex, RemovedText and InsertedText. FindChange first walks forward while the characters match, then walks backward from both ends while they match, never going past the start it has already found. Whatever remains in the middle of each string is the removed and the inserted part. This takes linear time, and one span suits in-place editing, where a user usually types, deletes or replaces in one spot. A full difference algorithm would report several spans, but it needs far more code and a collection type in the public surface.

For "Start order" and "Start new order", the present arguments yield only those two strings. With the new code the forward walk stops at index 6, where 'o' meets 'n'. The backward walk matches the five characters of "order" and then stops, because the old end has reached index 6 as well. The new end is at 10, so ChangeIndex is 6, RemovedText is empty and InsertedText is "new ".

A replacement behaves as one would hope. Going from "Load file" to "Save file", the forward walk stops at once, the backward walk matches " file" and then meets 'd' against 'e'. ChangeIndex is 0, RemovedText is "Load" and InsertedText is "Save", while OldText and NewText still return the full strings. If a user alters both ends of a label, the span covers everything between the two alterations, including the untouched middle, and the remarks on the class say so.

Repeated characters make the position ambiguous. When "aa" becomes "aaa", nobody can tell from the strings which 'a' was typed. Since the forward walk runs first, the insertion is reported at index 2, the latest possible place. The bound on the backward walk matters here: without it the common start and the common end would overlap, and the length passed to Substring for the old text would become negative.

Null needs a decision, because the present constructors accept a null text and simply store it. They must continue to do so, and OldText and NewText must still return null in that case. I therefore substitute an empty string only for the comparison. An edit from null to "A" reports index 0, nothing removed and "A" inserted, and the constructor does not throw where it did not throw before. Equal texts give an empty RemovedText and an empty InsertedText, which a handler can use to ignore an edit that altered nothing.

Characters outside the basic plane take two char values, and comparing char by char can stop between them. Two different emoji such as U+1F600 and U+1F601 share their high surrogate, so a plain walk would report index 1 and a lone low surrogate on each side, which is not valid text. I move the start back when it falls just after a high surrogate, and move both ends forward when the common end begins with a low surrogate. The example then gives index 0 and both complete emoji. Combining marks are not grouped with their base letter; each part is still well-formed, so I leave that alone.

I compute the span in the base constructor rather than on first access. Labels are short, the strings are immutable, and none of the stored values has a setter, so there is no stale state to worry about. Lazy computation would save a small loop at the price of a flag and a branch in three getters. The constructor is protected, since the base on its own does not say which kind of item was edited.

Tests should pin down the pure cases through both derived classes: insertion at the start, middle and end, deletion, replacement, equal texts, null on either side, "aa" to "aaa", and the surrogate pair case from both directions. A useful general check is that putting InsertedText in place of RemovedText at ChangeIndex in the old text yields the new text, with null counted as empty. One more test should confirm that Item is the same object as Node or Link, and that a null text still comes back as null.

@@ -5,13 +5,127 @@
 namespace IxvoTran.Diagramming.Silverlight
 {
 	/// <summary>
-	/// Represents event arguments raised after a node's text has changed.
-	/// </summary>
-	public class EditNodeTextEventArgs : EventArgs
-	{
-		private DiagramNode node;
+	/// Represents event arguments raised after the text of a diagram item has changed.
+	/// </summary>
+	/// <remarks>
+	/// The change is described as a single span. If the text was altered in several places,
+	/// the span reaches from the first altered character to the last one.
+	/// </remarks>
+	public abstract class EditItemTextEventArgs : EventArgs
+	{
+		private DiagramItem item;
 		private string oldText;
 		private string newText;
+		private int changeIndex;
+		private string removedText;
+		private string insertedText;
+
+		/// <summary>
+		/// Initializes a new instance of the EditItemTextEventArgs class.
+		/// </summary>
+		/// <param name="item">The item whose text has changed.</param>
+		/// <param name="oldText">The old text of the item.</param>
+		/// <param name="newText">The new text of the item.</param>
+		protected EditItemTextEventArgs(DiagramItem item, string oldText, string newText)
+		{
+			this.item = item;
+			this.oldText = oldText;
+			this.newText = newText;
+
+			// A missing text counts as empty for the comparison only.
+			FindChange(oldText ?? string.Empty, newText ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the span that remains between the common start and the common end of the texts.
+		/// </summary>
+		private void FindChange(string before, string after)
+		{
+			int start = 0;
+			int shorter = Math.Min(before.Length, after.Length);
+			while (start < shorter && before[start] == after[start])
+				start++;
+
+			// Do not start the span in the middle of a surrogate pair.
+			if (start > 0 && char.IsHighSurrogate(before[start - 1]))
+				start--;
+
+			int beforeEnd = before.Length;
+			int afterEnd = after.Length;
+			while (beforeEnd > start && afterEnd > start &&
+				before[beforeEnd - 1] == after[afterEnd - 1])
+			{
+				beforeEnd--;
+				afterEnd--;
+			}
+
+			// Do not end the span in the middle of a surrogate pair either.
+			if (beforeEnd < before.Length && char.IsLowSurrogate(before[beforeEnd]))
+			{
+				beforeEnd++;
+				afterEnd++;
+			}
+
+			changeIndex = start;
+			removedText = before.Substring(start, beforeEnd - start);
+			insertedText = after.Substring(start, afterEnd - start);
+		}
+
+		/// <summary>
+		/// Gets the item whose text is changed.
+		/// </summary>
+		public DiagramItem Item
+		{
+			get { return item; }
+		}
+
+		/// <summary>
+		/// Gets the old text of the item.
+		/// </summary>
+		public string OldText
+		{
+			get { return oldText; }
+		}
+
+		/// <summary>
+		/// Gets the new text of the item.
+		/// </summary>
+		public string NewText
+		{
+			get { return newText; }
+		}
+
+		/// <summary>
+		/// Gets the index of the first changed character, valid in both the old and the new text.
+		/// </summary>
+		public int ChangeIndex
+		{
+			get { return changeIndex; }
+		}
+
+		/// <summary>
+		/// Gets the part of the old text that was removed at ChangeIndex, or an empty string.
+		/// </summary>
+		public string RemovedText
+		{
+			get { return removedText; }
+		}
+
+		/// <summary>
+		/// Gets the part of the new text that was inserted at ChangeIndex, or an empty string.
+		/// </summary>
+		public string InsertedText
+		{
+			get { return insertedText; }
+		}
+	}
+
+	/// <summary>
+	/// Represents event arguments raised after a node's text has changed.
+	/// </summary>
+	public class EditNodeTextEventArgs : EditItemTextEventArgs
+	{
+		private DiagramNode node;
 
 		/// <summary>
 		/// Initializes a new instance of the EditNodeTextEventArgs class.
@@ -20,41 +134,18 @@
 		/// <param name="oldText">The old text of the node.</param>
 		/// <param name="newText">The new text of the node.</param>
 		public EditNodeTextEventArgs(DiagramNode node, string oldText, string newText)
+			: base(node, oldText, newText)
 		{
 			this.node = node;
-			this.oldText = oldText;
-			this.newText = newText;
-		}
-
-		/// <summary>
-		/// Gets the old text of the node.
-		/// </summary>
-		public string OldText
+		}
+
+		/// <summary>
+		/// Gets the node whose text is changed.
+		/// </summary>
+		public DiagramNode Node
 		{
 			get
 			{
-				return oldText;
-			}
-		}
-
-		/// <summary>
-		/// Gets the new text of the node.
-		/// </summary>
-		public string NewText
-		{
-			get
-			{
-				return newText;
-			}
-		}
-
-		/// <summary>
-		/// Gets the node whose text is changed.
-		/// </summary>
-		public DiagramNode Node
-		{
-			get
-			{
 				return node;
 			}
 		}
@@ -63,11 +154,9 @@
 	/// <summary>
 	/// Represents event arguments raised after a link's text has changed.
 	/// </summary>
-	public class EditLinkTextEventArgs : EventArgs
+	public class EditLinkTextEventArgs : EditItemTextEventArgs
 	{
 		private DiagramLink link;
-		private string oldText;
-		private string newText;
 
 		/// <summary>
 		/// Initializes a new instance of the EditLinkTextEventArgs class.
@@ -76,32 +165,9 @@
 		/// <param name="oldText">The old text of the link.</param>
 		/// <param name="newText">The new text of the link.</param>
 		public EditLinkTextEventArgs(DiagramLink link, string oldText, string newText)
+			: base(link, oldText, newText)
 		{
 			this.link = link;
-			this.oldText = oldText;
-			this.newText = newText;
-		}
-
-		/// <summary>
-		/// Gets the old text of the link.
-		/// </summary>
-		public string OldText
-		{
-			get
-			{
-				return oldText;
-			}
-		}
-
-		/// <summary>
-		/// Gets the new text of the link.
-		/// </summary>
-		public string NewText
-		{
-			get
-			{
-				return newText;
-			}
 		}
 
 		/// <summary>
